The config reset command always rewrites every known setting to its default. There is no way to put a single setting back to its default without retyping that default through config set. Users should be able to reset one named key and leave the other settings untouched.

ConfigResetCommand has only a --force option. After the confirmation prompt, it loops over ConfigService.ValidKeys and calls SetValue with each key's default, skipping only a key named RegistrationToken. To restore one setting, a user has to look up its default among the valid keys and pass it to config set by hand. The only other route is a full reset, which also wipes every other customised value. The defaults already live in ValidKeys, so resetting a single key should use that same table rather than an out-of-band lookup.

I want an optional key option on the reset command's Settings that narrows the existing loop, rather than a separate command. This keeps the prompt, the --force handling, the per-key "Reset ... to ..." line and the error handling in one place. The loop gains one more skip condition. When the option is absent, the loop behaves exactly as it does now.

An unknown key has to be rejected before the confirmation prompt. That way nothing is asked and nothing is written, and the command exits 1 with the same "Invalid key" wording that config set uses. I check with ValidKeys.ContainsKey. In the loop I compare names with OrdinalIgnoreCase, so a key accepted by ContainsKey is never silently missed, whatever comparer ValidKeys probably uses. A case-insensitive table would accept "loglevel" where an ordinal comparison would then match nothing. The RegistrationToken skip stays ahead of the new filter, so naming that key still resets nothing. The loop comment needs a sentence about the filter. A test should pin down three things: an invalid key returns 1 without prompting, a valid key calls SetValue exactly once, and omitting the option still resets every key.

Suppose a user runs reset with --force and the key set to a valid name such as LogLevel. Today there is no such option, and the only choice is a full reset that writes every default. With the option, only that key is written back to its ValidKeys default, and one "Reset" line is printed. A key like "Nope" exits 1 with "Invalid key 'Nope'." before any prompt.

@@ -308,10 +308,21 @@
         [CommandOption("--force")]
         [Description("Skip confirmation prompt")]
         public bool Force { get; set; }
+
+        [CommandOption("-k|--key <KEY>")]
+        [Description("Reset only this configuration key")]
+        public string? Key { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
     {
+        // An unknown key is rejected before the prompt, so nothing is asked or written.
+        if (settings.Key != null && !ConfigService.ValidKeys.ContainsKey(settings.Key))
+        {
+            AnsiConsole.MarkupLine($"[red]Error:[/] Invalid key '{Markup.Escape(settings.Key)}'.");
+            return 1;
+        }
+
         // Confirm defaults to No, so pressing Enter cancels; --force skips the prompt.
         if (!settings.Force)
         {
@@ -331,6 +342,8 @@
             {
                 // A key named RegistrationToken is skipped and keeps its current value.
                 if (key == "RegistrationToken") continue;
+                // With --key, every other key is skipped and keeps its current value.
+                if (settings.Key != null && !string.Equals(key, settings.Key, StringComparison.OrdinalIgnoreCase)) continue;
                 ConfigService.SetValue(key, defaultVal);
                 AnsiConsole.MarkupLine($"  Reset [cyan]{key}[/] to [dim]{defaultVal}[/]");
             }
